The Chimera boss chases a player until that player is within attack reach, however long that takes. Someone on a ledge, behind a wall or simply faster than the boss can hold it forever, while everyone else nearby is left alone. The boss should notice that a chase is not getting it any closer, drop that player and go for the nearest other player, or calm down when nobody else is available. It should leave the dropped player alone for a while unless they come within reach. Designers need to tune this per monster, and to switch it off.

Once a chase is running, the only question asked about distance is whether the target is inside `attack_Distance * 2`. If it is, the monster enters the Attack state. If it is not, nothing further is decided and the next frame asks the same thing again. There is no notion of a chase going badly, so a target that cannot be reached keeps the boss occupied for as long as it stays alive and out of reach.

The choice of target makes this worse. `Check_Players` picks a player at random, with some preference for nearer ones, and hands over to the Chasing state. The choice is not revisited during a chase, so one player on a ledge can hold the boss while others stand beside it. For a boss fight that is probably the easiest way to make the monster harmless.

The first remedy that suggests itself is a time limit on the chase, because `check_time` is set to zero when chasing begins and so already measures it. I decide against that. A long chase across open ground that steadily closes in is a good chase, and a flat limit would cut it off just before it pays out. What separates a good chase from a bad one is whether the gap shrinks, so I measure that instead.

I measure it in windows. At the start of a window I remember the distance to the target, and when `chase_check_time` seconds have passed I compare. If the gap has closed by at least `chase_progress`, a new window starts from the current distance; otherwise the chase counts as stalled. The defaults are 5 seconds and 1 unit. I also consider tracking the closest distance ever reached, but that punishes the boss unfairly when a player sprints away and then stops, because it would have to make up all the lost ground before anything counted as progress. A window forgets old distances.

Take a player who starts 12 units away and then climbs to a spot where the boss can get no nearer than 3 units, with the default `attack_Distance` of 0.8. Reach is 1.6 units, so today 3 units never passes the test and the boss keeps pushing at the obstacle. With the windows, the first one closes 9 units and passes. The second starts at 3 and ends at 3, closes nothing, and the chase is dropped roughly ten seconds after it began.

What happens next depends on who else is there. If a second player stands 6 units away and a third 20 units away, the one at 6 becomes the target and the monster stays in Chasing with a fresh window. I use the nearest player here and not the random draw of `Check_Players`, because the boss has just wasted time and should take the most promising option. `Swap_Target` already returns the nearer of two players, so I reuse it. If nobody qualifies, `Attack_End` takes the monster to Idle, as it does for other endings.

Dropping the target is not enough on its own. With a single player, the boss would go idle, start walking, and pick the same unreachable player on its first search. So a dropped player has to be remembered. I keep an expiry time per player, `chase_ignore_time` seconds ahead, 15 by default, and both searches skip players whose time has not run out.

One remembered player is not sufficient either. With two players on the same ledge, dropping the first moves the chase to the second, and dropping the second would overwrite the memory of the first, so the boss would bounce between them. A table keyed by the player's transform handles any number. With the defaults, the second chase can stall after 5 seconds while the first player still has about 10 seconds left, so the boss really does settle down.

Ignoring someone who stands right beside the boss would look broken. A remembered player therefore counts as available again as soon as they are within `attack_Distance * 2`, the same distance at which an attack begins. When the monster does get within reach of its target, I also forget any entry for that player, since they have proved reachable and should be treated normally when the attack is over.

Order matters in the chase itself. The stall check applies only when the target is out of reach, so a player who steps into range on the very frame a window closes is attacked and not dropped. In the random search, the skip comes before the first dice roll for that player. As long as nobody is being ignored, the draws are the same as now and the opening target is chosen exactly as it is today.

The settings are public fields next to the others, so each monster can be tuned in the inspector. Zero or less for `chase_check_time` has to mean something sensible: taken literally, it would demand a full unit of progress every frame and drop every chase at once. I make it switch the check off, which restores the endless chase for anyone who wants it. With `chase_ignore_time` at zero the entry expires immediately, so the same player may be picked again at once.

I leave `Monster_States_Chimera` alone. The remote copy of the monster receives the state through a network stream and casts it back to the enum, so a new member would reach into the protocol for no gain. Chasing and Idle describe everything the boss does here. Switching targets resets `check_time`, just as entering a chase does, and that value is also sent; I expect the remote side to cope because the value already drops to zero at such moments. The memory of dropped players stays local, so if control passes to another client it starts empty there, which costs at most one more fruitless chase per dropped player.

Entries expire when they are looked up, so a player object that is destroyed while ignored leaves a small entry behind. The table gains at most one entry per dropped player, so I accept that and do not add a sweep. Being hit by an ignored player does not end the ignoring, because `Damage` receives only a number and cannot tell who dealt it.

Tests should pin down five things: a target held at a constant distance is dropped after a window and the nearest other player is taken; a lone target sends the boss to Idle and is not chased again before the ignore time runs out; an ignored player inside reach is chosen anyway; a chase that closes at least one unit per window is never dropped; and with `chase_check_time` at zero the chase continues indefinitely. A straight approach to a reachable player must still end in the Attack state, as existing tests probably expect already.

@@ -4,7 +4,9 @@
  * Monster_States_Chimera value; handlers switch state, and most switches set check_time back to 0
  * so each state measures its own duration. The monster idles, walks to random points, picks a
  * player from Player_Info.users_info while walking, chases it, plays a short combo of attacks and
- * may finish with a stomp. Hits are dealt halfway through an attack clip by sending Send_Damage to
+ * may finish with a stomp. A chase that gets no closer is dropped: the monster turns to the nearest
+ * other player, or idles if there is none, and leaves the dropped player alone for a while. Hits
+ * are dealt halfway through an attack clip by sending Send_Damage to
  * this GameObject for each player in range and in front.
  */
 using System;
@@ -64,6 +66,17 @@
 	private int attack_max;
 	private int attack_cur;
 	private Vector3 init_position;
+	// A chase is judged in windows of chase_check_time seconds. The distance to the target has to
+	// shrink by at least chase_progress in each window, or the target is dropped. A
+	// chase_check_time of 0 or less switches this off.
+	public float chase_check_time = 5f;
+	public float chase_progress = 1f;
+	// Seconds for which a dropped player is not chosen again, unless it comes within reach.
+	public float chase_ignore_time = 15f;
+	private float chase_window_time;
+	private float chase_window_distance;
+	// Transform of each dropped player -> Time.time at which it may be chosen again.
+	private Hashtable chase_ignored = new Hashtable();
 	
 	public Attack_Animals_Chimera()
 	{
@@ -333,8 +346,15 @@
 			// With the default attack_Distance of 0.8 the attack begins within 1.6 units.
 			// attack_max is drawn from attack_min up to the last index, so a combo has at least
 			// one attack, and the final Rotate turns the monster fully toward the target.
-			if (attack_Distance * 2 >= distance_get.magnitude)
-			{
+			bool in_reach = attack_Distance * 2 >= distance_get.magnitude;
+			// Only a target out of reach can be dropped, so stepping into range always wins.
+			if (!in_reach && Chase_Stalled(distance_get.magnitude))
+			{
+				Drop_Target();
+			}
+			else if (in_reach)
+			{
+				chase_ignored.Remove(target);
 				monster_States = Monster_States_Chimera.Attack;
 				attack_min = UnityEngine.Random.Range(0, attackAnimation.Length);
 				attack_max = UnityEngine.Random.Range(attack_min, attackAnimation.Length);
@@ -350,7 +370,8 @@
 	{
 		int count = 0;
 		GameObject user_get = null;
-		// Players with this object's name are skipped. The first valid player becomes the target.
+		// Players with this object's name are skipped, and so are players dropped from a recent
+		// chase. The first valid player becomes the target.
 		// Each later one, with a chance of 8 in 11, is compared by Swap_Target, which keeps the
 		// nearer one; otherwise it simply replaces the target. After each valid player the loop
 		// stops with a chance of 5 in 11.
@@ -367,6 +388,10 @@
 				{
 					continue;
 				}
+				if (Is_Ignored(user_get.transform))
+				{
+					continue;
+				}
 				if (count > 0 && UnityEngine.Random.Range(0, 11) < 8)
 				{
 					target = Swap_Target(target.gameObject, user_get.gameObject);
@@ -388,8 +413,7 @@
 		// next frame.
 		if (count > 0 && target != null)
 		{
-			monster_States = Monster_States_Chimera.Chasing;
-			check_time = 0;
+			Begin_Chase(target);
 		}
 	}
 	
@@ -450,6 +474,91 @@
 		}
 	}
 	
+	public virtual void Begin_Chase(Transform _target)
+	{
+		target = _target;
+		monster_States = Monster_States_Chimera.Chasing;
+		check_time = 0;
+		Vector3 distance = _transform.position - target.position;
+		chase_window_time = 0;
+		chase_window_distance = distance.magnitude;
+	}
+	
+	/// <summary>
+	/// Called once per frame of a chase. Returns true when a window ends and the distance has shrunk
+	/// by less than chase_progress since the window began: from 12 to 3 units passes, from 3 to 3
+	/// does not.
+	/// </summary>
+	public virtual bool Chase_Stalled(float _distance)
+	{
+		if (chase_check_time <= 0)
+		{
+			return false;
+		}
+		chase_window_time += Time.deltaTime;
+		if (chase_window_time < chase_check_time)
+		{
+			return false;
+		}
+		if (chase_window_distance - _distance < chase_progress)
+		{
+			return true;
+		}
+		chase_window_time = 0;
+		chase_window_distance = _distance;
+		return false;
+	}
+	
+	public virtual void Drop_Target()
+	{
+		// The entry is made before the search, so the dropped player is not found again.
+		chase_ignored[target] = Time.time + chase_ignore_time;
+		Transform next_target = Nearest_Player();
+		if (next_target == null)
+		{
+			Attack_End(Monster_States_Chimera.Idle);
+		}
+		else
+		{
+			Begin_Chase(next_target);
+		}
+	}
+	
+	public virtual Transform Nearest_Player()
+	{
+		Transform nearest = null;
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Player_Info.users_info);
+		while (enumerator.MoveNext())
+		{
+			GameObject user_get = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
+			if (user_get == null || user_get.name == gameObject.name || Is_Ignored(user_get.transform))
+			{
+				continue;
+			}
+			nearest = nearest == null ? user_get.transform : Swap_Target(nearest.gameObject, user_get);
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// True while a dropped player's time has not run out and it is still beyond the distance at
+	/// which an attack begins.
+	/// </summary>
+	public virtual bool Is_Ignored(Transform _user)
+	{
+		if (!chase_ignored.Contains(_user))
+		{
+			return false;
+		}
+		if (Time.time >= (float)chase_ignored[_user])
+		{
+			chase_ignored.Remove(_user);
+			return false;
+		}
+		Vector3 distance = _transform.position - _user.position;
+		return distance.magnitude > attack_Distance * 2;
+	}
+	
 	public virtual Transform Swap_Target(GameObject taget_0, GameObject taget_1)
 	{
 		Vector3 distance_0 = _transform.position - taget_0.gameObject.transform.position;
